A freshly created style model cannot be saved as it stands. Unless the caller fills every field, the strings style, style_name and style_color stay null and create_time stays at DateTime.MinValue. The insert path copies these straight into its query parameters, and it fails on them: null means no value was supplied, and year 0001 is outside what a SQL datetime column accepts. A new instance should be storable without hand-filling every field. Strings should never be null, and the creation time should default to when the object is made.

Today this class is a bag of pass-through properties with no constructor. Every field therefore starts at the CLR default. The longs start at zero, which is harmless. The three strings start at null and the DateTime starts at DateTime.MinValue, 0001-01-01 00:00:00. The header comment even says create_time starts at DateTime.MinValue until assigned, as if that were a neutral state. For anything that writes the model to the table it is not neutral.

The data layer copies the properties into its parameter array one to one. parameters[2] gets style, parameters[4] gets style_name, parameters[6] gets create_time and parameters[7] gets style_color, with no conversion. With ADO.NET, a parameter whose Value is a plain null is probably treated as not supplied, and the command fails on it. A datetime column probably rejects anything before 1753, so a year-0001 value overflows. Either way, a caller who builds a model, sets the name and style, and leaves the tone or the timestamp for "later" gets an exception from the data layer instead of a row.

Take a concrete case. A model is created, style_name is set to "blue" and style to some CSS text, and nothing else is touched. Under the present lines, style_color reads back as null and create_time reads back as 0001-01-01, and both go into the insert parameters as they are. Under the new lines, style_color reads back as an empty string and create_time reads back as the moment the object was constructed. Both are values the insert can carry.

A second case covers later assignment. Code that copies a value from a form or another object may assign null to style. Today that null is stored and returned. With the change, the setter stores string.Empty instead, so the rule that these strings are never null holds for the object's whole life, not just after construction. Non-null values, including an empty string or whitespace, are stored exactly as given. Only null is replaced.

I add an explicit parameterless constructor that sets _style, _style_name and _style_color to string.Empty and _create_time to DateTime.Now. Field initializers would do the same thing. I prefer a constructor here because it gives one documented place explaining why these particular fields get defaults while the longs do not. The class had no constructor before, so the implicit public parameterless one was what callers used. The explicit one keeps the same signature, and every existing new wap2_style_Model() compiles unchanged.

The reading path is unaffected in substance. It builds a model and then overwrites ID, style_name, create_user, rank and presumably the other columns from the row. The defaults are simply replaced. That path already fills style_name from ToString() on the row value, which never yields null, so nothing there depended on null either.

I considered sending DBNull.Value for the missing strings instead. That would mean the model knowing about ADO.NET types, and it would still fail if the columns are declared NOT NULL, which is likely for the style name at least. An empty string is storable in either case. It is also what the reading path already produces for an empty column via ToString(), so the two paths agree.

I also considered giving style_color a default tone such as "1", since the field comment says 1 is light and 2 is dark. That would invent a choice the class has never made, and it would silently mark unfinished records as light-themed. The comment in the setter says the class does not restrict the tone. Keeping the default as empty text stays true to that, and leaves the decision to whoever saves the record.

For create_time, DateTime.Now is the natural default because the field means creation time, and a model built for an insert is being created at about that moment. DateTime.UtcNow would be more principled in isolation. The rest of the program probably writes local times, however, and mixing the two in one column would be worse than either alone. An explicit assignment, including an explicit DateTime.MinValue, is still stored as given. The setter stays a plain copy, because a caller who deliberately sets a value should get it back.

There is one edge case. Instances restored through binary serialization, which the [Serializable] attribute allows, do not run the constructor. They keep whatever values were serialized, which is the correct behaviour for a restored object. Any code that tests style, style_name or style_color against null to mean "not filled in yet" now sees an empty string on a fresh model. That probably does not exist, since the data layer only copies values, but it should be checked before relying on it.

Comments that become false must follow. The file header currently describes create_time as starting at DateTime.MinValue, and that is no longer true. I rewrite that sentence to describe the new defaults and the null-to-empty rule for the strings. The note in the style_color setter gains a sentence about null becoming an empty string. The create_time summary gains a line saying it defaults to the construction time and that loaded rows overwrite it. The other member comments, such as those on rank and isSystem, stay as they are, because nothing about those fields changes.

A test should pin down four things. A new instance returns string.Empty from style, style_name and style_color. Its create_time lies between timestamps taken just before and just after construction. Assigning null to each of the three string properties reads back as string.Empty. Assigning a real string or an explicit DateTime, including DateTime.MinValue, reads back unchanged. A further check confirms that the long properties still start at zero and isSystem at 0, so the data layer's isSystem == 1 test still treats a fresh record as non-system.

@@ -1,8 +1,10 @@
 /*
  * Describes one style record as a serializable object of pass-through properties. isSystem,
  * style_type, rank and create_user are longs with no restricted range. style_color is a string, so
- * its tone values arrive as text rather than numbers. create_time starts at DateTime.MinValue
- * until assigned.
+ * its tone values arrive as text rather than numbers. A new instance starts with empty strings for
+ * style, style_name and style_color and with create_time set to the moment of construction, so it
+ * can be handed to the data layer without first filling every field. Assigning null to one of
+ * those strings stores an empty string instead.
  */
 using System;
 
@@ -35,6 +37,19 @@
         /// </summary>
         private long _issystem;
 
+        /// <summary>
+        /// Gives a new record values that the data layer can store as they are: empty text instead
+        /// of null for the string columns, and the current time instead of DateTime.MinValue for
+        /// create_time, which a SQL datetime column cannot hold.
+        /// </summary>
+        public wap2_style_Model()
+        {
+            _style = string.Empty;
+            _style_name = string.Empty;
+            _style_color = string.Empty;
+            _create_time = DateTime.Now;
+        }
+
         public long isSystem
         {
             get { return _issystem; }
@@ -55,7 +70,7 @@
         /// </summary>
         public string style
         {
-            set { _style = value; }
+            set { _style = value ?? string.Empty; }
             get { return _style; }
         }
         /// <summary>
@@ -76,7 +91,7 @@
         /// </summary>
         public string style_name
         {
-            set { _style_name = value; }
+            set { _style_name = value ?? string.Empty; }
             get { return _style_name; }
         }
         /// <summary>
@@ -93,12 +108,15 @@
         public string style_color
         {
             // Being a string, any text is accepted; the class does not restrict it to the two
-            // tones the existing comment lists.
-            set { _style_color = value; }
+            // tones the existing comment lists. A null is stored as an empty string so the insert
+            // and update parameters always carry a value.
+            set { _style_color = value ?? string.Empty; }
             get { return _style_color; }
         }
         /// <summary>
         /// 创建时间
+        /// Set to DateTime.Now when the instance is created; code that loads a stored row
+        /// overwrites it with the saved value.
         /// </summary>
         public DateTime create_time
         {
